Almost every step in the file-controller round-trip test checks a return code with a bare Assert.Equal against 0 or an error constant. When one of these checks fails, the report shows only the expected and actual numbers and a line number. It does not say which operation failed or on which path, so anyone reading a CI log has to open the source to work it out. Failures should name the call that went wrong, its target where that helps, and the code it returned. Every check must stay exactly as strict as it is today.

FileController reports success and failure through integer return codes rather than exceptions. The round-trip test follows that convention throughout: each directory, file, stream and encoding call sits inside Assert.Equal(0, …), and the three deliberate failure cases compare against CommonDef.FILE_MOVE_ERR_CD, CommonDef.FILE_NOT_FOUND_CD and CommonDef.STR_CONV_FAILED_CD. That is the right check. Its weakness is what happens when it fails.

xUnit's Assert.Equal has no overload that takes a user message. A failure therefore says only that 0 was expected and some other number came back. Take a case where CreateFile on the temporary data.bin returns a nonzero code because the folder could not be written. The report shows expected 0 and that code, and nothing else. The same happens if StringToBase64String fails on "設定", or if DeleteDirectory fails on the moved folder. In a method with more than twenty nearly identical return-code assertions, the line number is the only clue. On a build server that means opening the source to learn whether the directory, stream or encoding layer broke. The test's whole job is to exercise that error-code surface, so its failures should describe themselves.

The check that should produce a useful message is exactly the one xUnit gives no message for: integer equality with a known expected code. Assert.True(bool, string) does accept a message. So I want one small private helper that compares the expected and actual codes and, on a mismatch, reports the operation name, the actual code and the expected code. A second helper fixes the expected value at 0 for the common success case. Both sit at the top of the test class with a short comment explaining why they exist. I do not want an interpolated message written out at every call site. That would bury the calls under formatting and let the wording drift from line to line.

I also considered wrapping each call in a try block, or throwing a custom exception type. Both would change what the test does rather than what it reports. FileController does not throw on these paths; that is the point of the codes. The comparisons stay strict equality. A mismatch still fails the test at the same point and in the same order. Only the text in the report changes. No expected value is loosened and no check is dropped.

The labels carry the operation name and, where several calls of the same kind could be confused, the path or the distinguishing condition. There are two MoveDirectory calls, one expected to succeed and one against a missing source, so their labels differ by condition. The two ReadFileImage calls are labelled the same way, with the missing-file case naming the path it tried. The encoding conversions carry the input text, because the input is what differs between them. In the moved-directory check, Assert.True now also gets a message saying the subdirectory b is missing. That is the one non-code assertion in the directory block, and a message costs nothing there.

The assertions on byte arrays and strings stay Assert.Equal. For those, xUnit already prints both values, for example {2,9,9} against whatever SeekRead produced. The added context would mostly repeat what is already shown. PathHelpers compares strings and ints taken from path parsing, and its reports are already clear, so I leave it alone. The registry test compares booleans from the language and trial checks, not FileController return codes. It stays as it is.

Here is how one case reads before and after. If the invalid-Base64 call, Base64StringToByte("not base64!"), ever returned 0, the report today would give the value of STR_CONV_FAILED_CD as expected and 0 as actual. Under the helper it says that Base64StringToByte of invalid text returned 0 while it expected that code. If MoveFile from the copy folder back onto data.bin returned a nonzero code, the report would name MoveFile and the destination path, not just a number.

One edge case concerns types. The helper takes ints. The existing assertions pass FileController results straight to Assert.Equal alongside the literal 0 and the CommonDef constants, so those are probably int. If any constant turned out to be a narrower integer type, it would widen implicitly, and the call would still compile.

The interpolated message is built only after the comparison has already been made. It formats ints, which produce no locale-dependent separators, so a passing run does exactly the same work as before apart from one or two cheap strings per check. The paths in the messages come from Path.Combine under the temporary root, so they identify the failing file without any guesswork.

The tests themselves need no new cases for the helper. Its behaviour is fully defined by the comparison it wraps. What the suite must still pin down is unchanged: every success call returns 0, the three failure calls return their specific codes, the byte contents after the seek write and read are {2,9,9} and {1,2,9,9,5}, and the Shift-JIS and UTF-8 round trips give back "設定" and "ü値".

@@ -10,39 +10,51 @@
 {
     public class FileControllerTests
     {
+        // FileController reports failure through a return code rather than an exception, and a
+        // bare Assert.Equal only says which numbers differed. These also name the call that failed.
+        private static void AssertResult(int expected, int actual, string operation)
+        {
+            Assert.True(expected == actual, $"{operation} returned {actual}, expected {expected}");
+        }
+
+        private static void AssertOk(int actual, string operation)
+        {
+            AssertResult(0, actual, operation);
+        }
+
         [Fact]
         public void FilesDirectoriesAndEncodings()
         {
             string root = Path.GetDirectoryName(TalsaroXmlTests.TempFile("x"));
             string a = Path.Combine(root, "a", "b"), moved = Path.Combine(root, "m");
-            Assert.Equal(0, FileController.CreateDirectory(a, null));
-            Assert.Equal(0, FileController.MoveDirectory(Path.Combine(root, "a"), moved, null));
-            Assert.True(Directory.Exists(Path.Combine(moved, "b")));
+            AssertOk(FileController.CreateDirectory(a, null), "CreateDirectory " + a);
+            AssertOk(FileController.MoveDirectory(Path.Combine(root, "a"), moved, null), "MoveDirectory to " + moved);
+            Assert.True(Directory.Exists(Path.Combine(moved, "b")), "the moved directory lacks its subdirectory b");
             // A missing source directory gives the move error code rather than an exception.
-            Assert.Equal(CommonDef.FILE_MOVE_ERR_CD, FileController.MoveDirectory(Path.Combine(root, "none"), Path.Combine(root, "n2"), null));
+            AssertResult(CommonDef.FILE_MOVE_ERR_CD, FileController.MoveDirectory(Path.Combine(root, "none"), Path.Combine(root, "n2"), null), "MoveDirectory from a missing source");
 
             string file = Path.Combine(moved, "data.bin");
             byte[] image = { 1, 2, 3, 4, 5 };
-            Assert.Equal(0, FileController.CreateFile(file, ref image, null));
+            AssertOk(FileController.CreateFile(file, ref image, null), "CreateFile " + file);
             FileStream rw = null;
-            Assert.Equal(0, FileController.CreateStreamReaderWriter(file, ref rw, null));
+            AssertOk(FileController.CreateStreamReaderWriter(file, ref rw, null), "CreateStreamReaderWriter " + file);
             byte[] patch = { 9, 9 }, part = new byte[3];
             // Writing {9,9} at offset 2 turns {1,2,3,4,5} into {1,2,9,9,5}; reading three bytes
             // from offset 1 then gives {2,9,9}.
-            Assert.Equal(0, FileController.SeekWrite(file, ref rw, 2, ref patch, null));
-            Assert.Equal(0, FileController.SeekRead(file, ref rw, 1, ref part, null));
+            AssertOk(FileController.SeekWrite(file, ref rw, 2, ref patch, null), "SeekWrite at offset 2");
+            AssertOk(FileController.SeekRead(file, ref rw, 1, ref part, null), "SeekRead at offset 1");
             rw.Close();
             Assert.Equal(new byte[] { 2, 9, 9 }, part);
             byte[] read = null;
-            Assert.Equal(0, FileController.ReadFileImage(file, ref read, null));
+            AssertOk(FileController.ReadFileImage(file, ref read, null), "ReadFileImage " + file);
             Assert.Equal(new byte[] { 1, 2, 9, 9, 5 }, read);
-            Assert.Equal(CommonDef.FILE_NOT_FOUND_CD, FileController.ReadFileImage(file + ".none", ref read, null));
+            AssertResult(CommonDef.FILE_NOT_FOUND_CD, FileController.ReadFileImage(file + ".none", ref read, null), "ReadFileImage of missing " + file + ".none");
 
             LogWriter log = null;
             // CopyFile takes the source folder, the target folder and the file name separately,
             // and the log is passed by reference even when null.
-            Assert.Equal(0, FileController.CopyFile(moved, Path.Combine(root, "copy"), "data.bin", ref log));
-            Assert.Equal(0, FileController.MoveFile(Path.Combine(root, "copy", "data.bin"), file, null));
+            AssertOk(FileController.CopyFile(moved, Path.Combine(root, "copy"), "data.bin", ref log), "CopyFile data.bin to " + Path.Combine(root, "copy"));
+            AssertOk(FileController.MoveFile(Path.Combine(root, "copy", "data.bin"), file, null), "MoveFile to " + file);
             Assert.False(File.Exists(Path.Combine(root, "copy", "data.bin")));
 
             string text = Path.Combine(root, "sjis.txt");
@@ -50,8 +62,8 @@
             File.WriteAllText(text, "日本語\r\nline2", Encoding.GetEncoding(932));
             StreamReader reader = null;
             string line = null;
-            Assert.Equal(0, FileController.CreateStreamReader(text, ref reader, null));
-            Assert.Equal(0, FileController.ReadLine(text, ref reader, ref line, null));
+            AssertOk(FileController.CreateStreamReader(text, ref reader, null), "CreateStreamReader " + text);
+            AssertOk(FileController.ReadLine(text, ref reader, ref line, null), "ReadLine " + text);
             reader.Close();
             Assert.Equal("日本語", line);
 
@@ -59,23 +71,23 @@
             string s = null, b64 = null;
             // The Base64 text carries Shift-JIS bytes, which is why ShiftJisByteToString brings
             // back the same text.
-            Assert.Equal(0, FileController.StringToBase64String("設定", ref b64, null));
-            Assert.Equal(0, FileController.Base64StringToByte(b64, ref bytes, null));
-            Assert.Equal(0, FileController.ShiftJisByteToString(ref bytes, bytes.Length, ref s, null));
+            AssertOk(FileController.StringToBase64String("設定", ref b64, null), "StringToBase64String of 設定");
+            AssertOk(FileController.Base64StringToByte(b64, ref bytes, null), "Base64StringToByte of " + b64);
+            AssertOk(FileController.ShiftJisByteToString(ref bytes, bytes.Length, ref s, null), "ShiftJisByteToString of the decoded Base64");
             Assert.Equal("設定", s);
-            Assert.Equal(0, FileController.StringToUTF8Byte("ü値", ref bytes, null));
-            Assert.Equal(0, FileController.UTF8ByteToString(ref bytes, bytes.Length, ref s, null));
+            AssertOk(FileController.StringToUTF8Byte("ü値", ref bytes, null), "StringToUTF8Byte of ü値");
+            AssertOk(FileController.UTF8ByteToString(ref bytes, bytes.Length, ref s, null), "UTF8ByteToString of the ü値 bytes");
             Assert.Equal("ü値", s);
-            Assert.Equal(0, FileController.StringToShiftJisByte("値", ref bytes, null));
-            Assert.Equal(0, FileController.ByteToBase64String(ref bytes, ref s, null));
+            AssertOk(FileController.StringToShiftJisByte("値", ref bytes, null), "StringToShiftJisByte of 値");
+            AssertOk(FileController.ByteToBase64String(ref bytes, ref s, null), "ByteToBase64String of the 値 bytes");
             // A single kanji is two bytes in Shift-JIS, which Base64 writes as four characters
             // ending in one '='.
             Assert.Equal("kmw=", s);
             // Invalid Base64 gives the conversion error code instead of throwing.
-            Assert.Equal(CommonDef.STR_CONV_FAILED_CD, FileController.Base64StringToByte("not base64!", ref bytes, null));
+            AssertResult(CommonDef.STR_CONV_FAILED_CD, FileController.Base64StringToByte("not base64!", ref bytes, null), "Base64StringToByte of invalid text");
 
-            Assert.Equal(0, FileController.DeleteFile(file, null));
-            Assert.Equal(0, FileController.DeleteDirectory(moved, null));
+            AssertOk(FileController.DeleteFile(file, null), "DeleteFile " + file);
+            AssertOk(FileController.DeleteDirectory(moved, null), "DeleteDirectory " + moved);
             Assert.False(Directory.Exists(moved));
         }
 
